When the player changes rooms, the scenery of the room being left vanishes before the camera starts sliding, so the slide pans away from an empty backdrop. The departing room should keep its scenery until the camera reaches the next room, and only then be hidden.

ChangeNextAssets begins by calling SetFalseAllSceneario, which switches off all five asset children under both Scenario1 and Scenario2, and then enables the requested one in the scenario that is not on screen. The off-screen scenario does need clearing before it is filled. The visible one does not: it is still what the player is looking at, and nothing in that method turns its set back on. The camera slide probably starts straight after, so the departing room is bare for the whole movement.

Take isinSceneario1 true, the current room showing set 1 in Scenario1, and a target with Assets equal to 3. Today every child goes inactive, then child 3 of Scenario2 comes on, leaving Scenario1 with nothing. With the new lines only Scenario2 is cleared and filled, so set 1 stays active in Scenario1 during the slide. On arrival isinSceneario1 is false, so Scenario1 is the one cleared, and the result is the same as now: only set 3 of Scenario2 is active.

I could stop at narrowing the clearing and let the old set linger until its scenario is next reused. That would leave two rooms' scenery active after every move, which is not the resting state the game has today, and an old backdrop might show at the edge of the view. Hiding it where the three cameras are set to nextCamPos keeps the settled state unchanged. The clearing before the fill still matters, because the idle scenario may start out with a set enabled the first time it is used.

The selection depends on timing: before the flip, the idle scenario is the one isinSceneario1 does not name, and after the flip the same expression names the room just left. A test should check, in both directions of the alternation, that the old set is active mid-slide and inactive on arrival, including when both rooms use the same Assets index.

@@ -117,28 +117,21 @@
     }
     private void ChangeNextAssets(int Assets)
     {
-        SetFalseAllSceneario();
         // Fills the scenario that is not on screen. This must run before ChangeScenarioPosition
-        // flips isinSceneario1.
-        if (!isinSceneario1)
-        {
-            Scenario1.transform.GetChild(3).transform.GetChild(Assets).gameObject.SetActive(true);
-        }
-        else
-        {
-            Scenario2.transform.GetChild(3).transform.GetChild(Assets).gameObject.SetActive(true);
-        }
+        // flips isinSceneario1. The visible scenario keeps its assets while the camera slides.
+        GameObject nextScenario = isinSceneario1 ? Scenario2 : Scenario1;
+        SetFalseSceneario(nextScenario);
+        nextScenario.transform.GetChild(3).transform.GetChild(Assets).gameObject.SetActive(true);
     }
     
-    private void SetFalseAllSceneario()
+    private void SetFalseSceneario(GameObject scenario)
     {
         // Child 3 of each scenario is expected to hold asset children at indices 0–4, so Assets
         // must fall in that range.
         const int sizeAssets = 5;
         for (int i = 0; i < sizeAssets; i++)
         {
-            Scenario1.transform.GetChild(3).transform.GetChild(i).gameObject.SetActive(false);
-            Scenario2.transform.GetChild(3).transform.GetChild(i).gameObject.SetActive(false);
+            scenario.transform.GetChild(3).transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -192,6 +185,9 @@
             PostPoCam.transform.position = nextCamPos;
             ParticleCam.transform.position = nextCamPos;
 
+            // isinSceneario1 has already flipped, so this hides the room that was just left.
+            SetFalseSceneario(isinSceneario1 ? Scenario2 : Scenario1);
+
             currentAlpha = 0;
             // An uncleared target keeps input off and spawns its element. CleanTemp is then set so
             // a repeated arrival does not spawn again.
